If a workflow step ends up inside its own inner steps, directly or through other steps, the pipeline graph never stops descending into it. The drawing recurses until the stack runs out, which takes the whole host process down with no message. The graph should survive such a pipeline: draw the steps once, show the repeated step as a box clearly marked as an error, and say in its tooltip which steps the loop runs through, so the user can find and repair it. Pipelines without a loop must look as they do now.

DrawLevel draws a box for each step and then calls itself for step.Children and step.ElseChildren without any condition. That is fine while the data is a real tree, but nothing in the types enforces one: both properties are passed on as ObservableCollection lists of the same step class, so a step can be added to its own list or to the list of a step beneath it. Whether the editor or the loader prevents that still has to be checked, but the view is the place where such a mistake turns fatal.

Take a step named A whose Children holds A. Today the code draws A, enters Children, finds A, draws it again, enters the same list again, and so on. Each round also adds the list to _watched and a handler to it. The end is a stack overflow, and .NET does not let a program catch that, so wrapping the drawing in a try block would achieve nothing. The loop has to be recognised before the descent.

What identifies a loop is that the step about to be drawn is also one of the steps whose inner lists are currently being drawn. I therefore keep that chain in _openSteps: a step goes on the end before its two inner lists are drawn and comes off afterwards. A simpler record of every step seen so far would be wrong, because the same object placed in two separate branches is repetition but not a loop, and it draws correctly today. A fixed depth limit is no better: it would paint many copies of the loop first, and it might cut off a deep but valid pipeline.

The comparison is by reference, in line with how DrawNode already decides which box is selected. Two distinct steps with equal content are not a loop, and an Equals override on the step class, if there is one, should not make them look like one. A linear search through the chain is enough, since its length is only the nesting depth at that point.

When a loop is found, I still draw the box instead of dropping it, because an omitted entry would hide the fault in the data. The box gets a Firebrick border, its second line reads the step type followed by " (nested inside itself)", and the tooltip names the route. For A holding A the route is "A > A"; for A holding B, which holds A again, it is "A > B > A". The route starts at the earlier occurrence, so outer steps that have no part in the loop stay out of the message.

On the marked box the loop text takes the place of both the " (disabled)" suffix and the description tooltip. Nothing is lost by that, because the same step already has an ordinary box further up that shows them, and a disabled step keeps its Gainsboro background in both. The name fallback from Name to Id is now needed for the route as well as the title, so I move it into one small helper, which keeps the two from drifting apart.

Repair works through the existing mechanism. The list holding the repeated entry has been visited, so it is subscribed, and removing the entry triggers a fresh draw in which the mark is gone. Redraw also empties _openSteps at the start; if a draw is ever cut short by an exception, leftover steps would otherwise be reported as loops the next time. The file's opening comment says that DrawLevel recurses into both lists, so it needs the exception spelled out.

A test should pin down the direct case, the case through a second step, and a loop that runs through ElseChildren: each draw must return, with exactly one marked box per loop entry and the expected route in its tooltip. It should also place one step object in two sibling branches and check that neither box is marked, and confirm that removing the looping entry restores the ordinary drawing. For a pipeline without loops, DescribeLoop returns null everywhere, so border, text and tooltip come out as they do at present.

@@ -4,7 +4,8 @@
  * calls Redraw. Redraw unhooks every collection watched so far, clears the canvas and walks the
  * tree again through DrawLevel. DrawLevel subscribes each list it visits, places boxes using the
  * running _nextY and _maxX, and recurses into Children and ElseChildren; the canvas is then sized
- * from those two values so the scroll viewer can scroll.
+ * from those two values so the scroll viewer can scroll. A step found inside itself is drawn as a
+ * marked box and not entered again, since following it would never end.
  */
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
@@ -39,6 +40,11 @@
     /// subscribing again and handlers do not pile up.
     /// </summary>
     private readonly List<ObservableCollection<WorkflowDefinitionStep>> _watched = new();
+    /// <summary>
+    /// The steps whose inner lists are being drawn right now, outermost first. Meeting one of them
+    /// again means the step is nested inside itself.
+    /// </summary>
+    private readonly List<WorkflowDefinitionStep> _openSteps = new();
     private ObservableCollection<WorkflowDefinitionStep>? _steps;
     private WorkflowDefinitionStep? _selectedStep;
     /// <summary>
@@ -87,6 +93,8 @@
     {
         foreach (var list in _watched) list.CollectionChanged -= OnStepsChanged;
         _watched.Clear();
+        // Normally empty already; a draw cut short by an exception would leave steps behind.
+        _openSteps.Clear();
         _canvas.Children.Clear();
         _nextY = CanvasMargin;
         _maxX = 0;
@@ -117,7 +125,8 @@
                 Connect(from, new Point(x + NodeWidth / 2, y), dashed: first && parentBottom is not null);
 
             // Only the first box of a branch carries the branch label, such as 'then' or 'else'.
-            DrawNode(step, x, y, first ? branch : null);
+            var loop = DescribeLoop(step);
+            DrawNode(step, x, y, first ? branch : null, loop);
             _nextY = y + NodeHeight + RowGap;
             _maxX = Math.Max(_maxX, x + NodeWidth);
 
@@ -126,36 +135,57 @@
             // 'then' label only for if_else; the second is labelled 'catch' for try_catch and
             // 'else' for any other type. The next sibling is then joined from this step's bottom,
             // so its line runs past the inner boxes.
-            DrawLevel(step.Children, depth + 1, bottom, step.StepType == "if_else" ? "then" : null);
-            DrawLevel(step.ElseChildren, depth + 1, bottom, step.StepType == "try_catch" ? "catch" : "else");
+            if (loop is null)
+            {
+                _openSteps.Add(step);
+                DrawLevel(step.Children, depth + 1, bottom, step.StepType == "if_else" ? "then" : null);
+                DrawLevel(step.ElseChildren, depth + 1, bottom, step.StepType == "try_catch" ? "catch" : "else");
+                _openSteps.RemoveAt(_openSteps.Count - 1);
+            }
             previousBottom = bottom;
             first = false;
         }
     }
 
-    private void DrawNode(WorkflowDefinitionStep step, double x, double y, string? branch)
+    private static string DisplayName(WorkflowDefinitionStep step) =>
+        string.IsNullOrWhiteSpace(step.Name) ? step.Id : step.Name;
+
+    /// <summary>The error text for a step nested inside itself, or null when the step is not.</summary>
+    private string? DescribeLoop(WorkflowDefinitionStep step)
+    {
+        var start = _openSteps.FindIndex(open => ReferenceEquals(open, step));
+        if (start < 0) return null;
+        // Example: A holding B, which holds A again, gives the route "A > B > A".
+        var route = _openSteps.GetRange(start, _openSteps.Count - start).ConvertAll(open => DisplayName(open));
+        route.Add(DisplayName(step));
+        return "This step is nested inside itself: " + string.Join(" > ", route) + "." + Environment.NewLine
+            + "Its inner steps are not drawn again here. Remove one of these entries to end the loop.";
+    }
+
+    /// <summary>Draws one box; a non-null <paramref name="loop"/> marks it as an error and becomes its tooltip.</summary>
+    private void DrawNode(WorkflowDefinitionStep step, double x, double y, string? branch, string? loop)
     {
         // Selection compares by reference, so an equal but separate step object is not
         // highlighted.
         var selected = ReferenceEquals(step, _selectedStep);
-        var name = string.IsNullOrWhiteSpace(step.Name) ? step.Id : step.Name;
+        var name = DisplayName(step);
         var border = new Border
         {
             Width = NodeWidth,
             Height = NodeHeight,
             CornerRadius = new CornerRadius(4),
             BorderThickness = new Thickness(selected ? 2.5 : 1),
-            BorderBrush = selected ? Brushes.RoyalBlue : Brushes.Gray,
+            BorderBrush = loop is not null ? Brushes.Firebrick : selected ? Brushes.RoyalBlue : Brushes.Gray,
             Background = !step.Enabled ? Brushes.Gainsboro : selected ? Brushes.AliceBlue : Brushes.White,
             Cursor = System.Windows.Input.Cursors.Hand,
-            ToolTip = string.IsNullOrWhiteSpace(step.Description) ? null : step.Description,
+            ToolTip = loop ?? (string.IsNullOrWhiteSpace(step.Description) ? null : step.Description),
             Child = new StackPanel
             {
                 Margin = new Thickness(6, 2, 6, 2),
                 Children =
                 {
                     new TextBlock { Text = (branch is null ? string.Empty : branch + ": ") + name, FontWeight = FontWeights.SemiBold, TextTrimming = TextTrimming.CharacterEllipsis },
-                    new TextBlock { Text = step.StepType + (step.Enabled ? string.Empty : " (disabled)"), Foreground = Brushes.DimGray, FontSize = 11 },
+                    new TextBlock { Text = step.StepType + (loop is not null ? " (nested inside itself)" : step.Enabled ? string.Empty : " (disabled)"), Foreground = Brushes.DimGray, FontSize = 11 },
                 },
             },
         };
